A launcher update can hang forever on the health check. Once the new executable is swapped in, the updater waits with no time limit for the caller's health callback. If the new version starts but never reports back, the update never finishes, nothing is rolled back, and the old executable stays a hidden backup file.

Callers should be able to give an optional time limit for the health check. When the limit passes, the update should count as failed: the previous executable is restored and restarted, and the caller gets an error that clearly says the time limit was exceeded. An unusable limit should be rejected before any file is touched. Callers that pass no limit keep today's behaviour exactly.

The updater first verifies the candidate and stages it next to the target. It then calls File.Replace, so the target holds the new bytes and a randomly named backup holds the old ones. After that it awaits startAndConfirmHealth with the caller's token. The catch around that await handles two cases: a false result, which becomes an InvalidOperationException, and any exception. In both it swaps the backup back with a second File.Replace, invokes restartPreviousVersion, and rethrows. The only way out of a callback that never completes is the caller cancelling the token. That in turn only works if the callback honours the token.

So the weakness sits in the window the whole design exists to protect. A new launcher that starts but wedges before writing its health signal leaves ApplyAsync awaiting forever. In that state the new exe is live at the target path, the backup lingers, and no rollback runs. Every caller that wants a bound has to build its own timer and cancellation, and that still fails if its callback ignores the token.

I add an optional `TimeSpan? healthCheckTimeout = null` as the last parameter. The test call passes five positional arguments and relies on the defaults, so it keeps compiling and behaving the same. Any other caller that uses named or positional optional arguments does too.

Inside, I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the limit. The callback receives the linked token, so a cooperative callback sees the timeout as ordinary cancellation. When a limit is set, I also await the callback's task through WaitAsync with the linked token. A callback that ignores the token then no longer blocks the rollback. Its task may keep running in the background after we stop waiting, and I accept that as the price of a bounded update. Without a limit I await the task directly, exactly as today. That way a caller-cancelled but non-cooperative callback is not suddenly abandoned.

I considered letting the timeout surface as a plain OperationCanceledException. But a caller could not tell "I cancelled" apart from "the new version didn't answer in time". So a small inner catch turns an OperationCanceledException into a TimeoutException. It only does so when the linked source is cancelled and the caller's own token is not. Caller cancellation still propagates as OperationCanceledException and rolls back as before. The TimeoutException is then caught by the existing `catch (Exception error)`, which rolls back, restarts the previous version and rethrows it unchanged via `throw;`. A failed rollback still yields the AggregateException, now carrying the TimeoutException as the first inner error.

The limit is validated at the very top, before GetFullPath and the file checks. CancelAfter runs after the replacement, and there an ArgumentOutOfRangeException would be thrown outside the health try with no rollback. So non-positive values, and values above Int32.MaxValue milliseconds (which CancelAfter rejects), fail early with ArgumentOutOfRangeException and an untouched target. I use distinct pattern-variable names for the check and for the later CancelAfter, because an `is` pattern variable in an if condition leaks into the enclosing block. I also correct the header comment and the comment above the callback so they mention the elapsed limit.

Two examples. With healthCheckTimeout = 30 seconds and a callback whose task never completes, the current code waits indefinitely. The new code stops waiting after 30 seconds, swaps the backup back and invokes restartPreviousVersion. It then throws TimeoutException with the message "Aktualisierter Launcher hat den Gesundheitstest nicht innerhalb von 00:00:30 bestätigt.". With healthCheckTimeout = TimeSpan.Zero, the current code has no such parameter. The new code throws ArgumentOutOfRangeException before reading either file, so target and candidate stay as they were.

Tests should pin these cases:
- A callback returning a never-completing task, with a short limit, yields TimeoutException, the target's bytes equal the original ones, and the restart callback ran once.
- A zero or negative limit is rejected with the target unchanged.
- Cancelling the caller's token while a limit is set still surfaces OperationCanceledException, not TimeoutException.
- A callback that returns true within the limit leaves the new bytes in place and the backup gone.

@@ -3,8 +3,9 @@
  * until the new one proves healthy. ApplyAsync checks the paths, verifies the candidate's size and
  * SHA-256, copies it into the target's own directory, verifies the copy again, then calls
  * File.Replace so the old executable becomes a backup. The caller's callback starts the replaced
- * executable and reports health. On false or an exception, a second File.Replace swaps the backup
- * back and the previous version is restarted. A finally block removes temporary files.
+ * executable and reports health. On false, an exception or an elapsed optional health-check time
+ * limit, a second File.Replace swaps the backup back and the previous version is restarted. A
+ * finally block removes temporary files.
  */
 using Launcher.Core.IO;
 
@@ -22,8 +23,13 @@
         long expectedSize, string expectedSha256,
         Func<string, string, CancellationToken, Task<bool>> startAndConfirmHealth,
         Action<string>? restartPreviousVersion = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? healthCheckTimeout = null)
     {
+        // Checked before anything is written, so an unusable limit can never fail after the
+        // replacement and outside the rollback.
+        if (healthCheckTimeout is { } requestedLimit && (requestedLimit <= TimeSpan.Zero || requestedLimit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(healthCheckTimeout), healthCheckTimeout, "Zeitlimit für den Gesundheitstest muss positiv und höchstens Int32.MaxValue Millisekunden sein.");
         var candidate = Path.GetFullPath(verifiedCandidatePath);
         var target = Path.GetFullPath(targetExecutablePath);
         if (!File.Exists(candidate)) throw new FileNotFoundException("Verifizierte Launcher-EXE fehlt.", candidate);
@@ -66,11 +72,28 @@
                 throw new IOException("Die Launcher-EXE konnte auf diesem Dateisystem nicht atomar ersetzt werden. Bitte den Launcher manuell aktualisieren.", error);
             }
             var health = Path.Combine(Path.GetTempPath(), $"MelnoTor-health-{Guid.NewGuid():N}");
+            using var healthCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (healthCheckTimeout is { } healthLimit)
+                healthCancellation.CancelAfter(healthLimit);
             try
             {
-                // A false result and any exception, including cancellation, both lead to the
-                // rollback below.
-                if (!await startAndConfirmHealth(target, health, cancellationToken))
+                // A false result, an elapsed time limit and any exception, including cancellation,
+                // all lead to the rollback below.
+                bool confirmed;
+                try
+                {
+                    var healthCheck = startAndConfirmHealth(target, health, healthCancellation.Token);
+                    // With a limit, WaitAsync stops waiting even if the callback ignores the token;
+                    // the callback itself may keep running in the background.
+                    confirmed = healthCheckTimeout is null
+                        ? await healthCheck
+                        : await healthCheck.WaitAsync(healthCancellation.Token);
+                }
+                catch (OperationCanceledException canceled) when (healthCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Aktualisierter Launcher hat den Gesundheitstest nicht innerhalb von {healthCheckTimeout} bestätigt.", canceled);
+                }
+                if (!confirmed)
                     throw new InvalidOperationException("Aktualisierter Launcher hat den Gesundheitstest nicht bestätigt.");
             }
             catch (Exception error)
